The comparer that orders resource key types by display name only ever puts them in ascending order, so a list sorted through it cannot be shown from Z to A. Let whoever creates the comparer choose a descending order, using the framework's usual notion of sort direction. Numbers inside names must still count as numbers when the order is reversed, and entries that are not types must stay at the end of the list in both directions. Code that creates the comparer without stating a direction must keep the ascending order it has today.

The comparer has one fixed behaviour. For two Type objects it fetches both display names and hands them to StrCmpLogicalW in the order x, y, and whatever that returns is the result. Nothing in the class holds a setting and it declares no constructor, so a caller gets ascending order or has to write something else. The resource tracker view model creates it without arguments and assigns it to the CustomSort of its types view, so the comparer alone decides the order there.

That assignment is why the direction belongs here. The view is probably a WPF ListCollectionView, and in that class a custom sort and SortDescriptions exclude each other, so a view sorted this way cannot simply be given a descending SortDescription. The person who wants the reverse order has to get it from the comparer itself. ListSortDirection in System.ComponentModel already expresses the two choices and is the type WPF sorting code uses, so I prefer it to a boolean, which would read poorly at the call site, and to an enum of my own.

A wrapper that negates the result of any IComparer is the obvious alternative, but it gives the wrong answer for this class. The comment in Compare states that anything that is not a Type counts as null and that nulls sort after every Type. That is a rule about placement, not about names. Negating the whole result would move those entries to the top of a descending list. The direction should therefore affect only the branch where both objects are types, and the null branches should stay as they are. I want the comment to say that this holds in either direction, since it becomes a deliberate choice once there are two.

Inside that branch I swap the operands for a descending sort instead of changing the sign of the result. Swapping asks the same native function the opposite question, so digit runs and case are treated by the same rules, and names it considers equal still give zero. To keep both calls readable I put the two display names into locals first. They are still fetched once each per comparison, x before y. The remark about "Item2" and "Item10" also needs rewording, because "sorts before" is true only of the ascending case.

Take types whose display names are "Item2" and "Item10". Today, with the first as x, the call is StrCmpLogicalW("Item2", "Item10"), which is negative, so "Item2" comes first. With the ascending direction the call and the answer are identical. With the descending direction the call becomes StrCmpLogicalW("Item10", "Item2"), which is positive, so "Item10" comes first. If x is null and y is a type, the result is positive both ways and the null stays last.

Declaring a constructor that takes a direction removes the implicit parameterless one, so I have to declare that explicitly and have it pass Ascending. An optional parameter would also satisfy the existing call in source, but a real parameterless constructor keeps working for already compiled callers and for creation through reflection. The direction is kept in a readonly field, because a comparer whose order changes during a sort would give inconsistent answers. Switching direction in the view means assigning a new instance, which is cheap.

I do not reject undefined enum values. Only Descending triggers the swap, so any other value behaves as ascending, which is a harmless fallback for a display order. The class summary should mention the choice of direction and where non-types end up, as those are the two things a caller needs to know before picking a constructor.

A test should pin down that the parameterless constructor and an explicit Ascending agree, that Descending reverses a pair such as "Item2" and "Item10", and that two types with equal display names give zero in both directions. The most valuable case sorts a mixed array holding types, a null and a plain string in descending order and checks that the last two remain at the end, since a later simplification to plain negation would break exactly that.

@@ -2,14 +2,42 @@
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using DordaVio.Toolset.Setups;
 
     /// <summary>
     /// Orders Type objects by their resource key display name, with digit runs compared as numbers.
+    /// The order is ascending unless a direction is given; objects that are not Types come last
+    /// in either direction.
     /// </summary>
     public class ResourceKeyTypeDisplayNameComparer : IComparer
     {
+        #region Fields
+
+        private readonly ListSortDirection m_direction;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a comparer that sorts in ascending order.
+        /// </summary>
+        public ResourceKeyTypeDisplayNameComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts in the given direction.
+        /// </summary>
+        public ResourceKeyTypeDisplayNameComparer(ListSortDirection direction)
+        {
+            m_direction = direction;
+        }
+        #endregion
+
         #region IComparer Implementation
 
         public int Compare(
@@ -21,8 +49,8 @@
             Type tx = x as Type;
             Type ty = y as Type;
             
-            // Anything that is not a Type counts as null, and nulls sort after every Type; two
-            // nulls compare as equal.
+            // Anything that is not a Type counts as null, and nulls sort after every Type in
+            // either direction; two nulls compare as equal.
             if (tx == null)
             {
                 if (ty == null)
@@ -42,9 +70,19 @@
                 }
                 else
                 {
+                    String nameX = ResourceKey.GetTypeDisplayName(tx);
+                    String nameY = ResourceKey.GetTypeDisplayName(ty);
+
                     // StrCmpLogicalW ignores case and follows Windows Explorer ordering, so
-                    // "Item2" sorts before "Item10".
-                    comparison = ResourceKeyTypeDisplayNameComparer.SafeNativeMethods.StrCmpLogicalW(ResourceKey.GetTypeDisplayName(tx), ResourceKey.GetTypeDisplayName(ty));
+                    // "Item2" ranks below "Item10". Swapping the operands reverses the order.
+                    if (m_direction == ListSortDirection.Descending)
+                    {
+                        comparison = ResourceKeyTypeDisplayNameComparer.SafeNativeMethods.StrCmpLogicalW(nameY, nameX);
+                    }
+                    else
+                    {
+                        comparison = ResourceKeyTypeDisplayNameComparer.SafeNativeMethods.StrCmpLogicalW(nameX, nameY);
+                    }
                 }
             }
 
